The save operations that take only a directory, and the one that writes the access-rule XML, use that single directory both as the base handed to script generation and as the place where output lands. Someone who keeps the base directory under version control, or has it read-only, cannot send the result elsewhere through them. Let callers optionally name a separate output directory for all four operations, created when it does not exist yet. No folder should appear when nothing is going to be saved. Calls that pass only a base directory must keep writing where they write today.

The three save methods that take a single directory all have the same shape. They copy pDiretorioBase into a local, replace it with the current directory when it is null or empty, run the check, and then call the wider SalvarProcs with the local as its first argument and the caller's original pDiretorioBase as its last. So the wider call already has room for two directories, one for where files go and one for the base, but these entry points always feed both from the same parameter.

CriarXmlRegraDeAcesso has the same limitation in a different form. It gives pDiretorioBase to GerarRegraAcessoXML and later combines that same parameter with the fixed name RegrasDeAcesso.xml to decide where the document is saved. Generating from one folder and saving into another is not possible there either.

The need is therefore one missing input, not a missing capability. The underlying routines presumably read what they need from the base directory, so pointing pDiretorioBase at an output folder is no workaround: it would change what is generated as well as where it lands. The two roles have to be separated at the entry points.

I add an optional last parameter, pDiretorioDestino, with an empty string as its default, to those four methods. That is how the file already expresses optional directories, and it keeps the existing parameter names and positions. A source call such as SalvarProcs("C:\\gmud") still compiles and still binds to the same method. The one thing that would notice is code that converts one of these methods to a delegate taking a single string, since optional parameters do not take part in that conversion. I think that is unlikely for this class, but it is worth a quick search.

Overload resolution deserves a look because SalvarProcs has several forms. The widened one takes two strings, while the others take a bool in second position, as the internal calls with false or true there show. A string never converts to bool or the reverse, so a two-argument call is never ambiguous, and a one-argument call can only reach the form with the optional strings.

The choice of directory goes into one private helper, ResolverDiretorioSaida. I could repeat the new condition in each method next to the old one, but the fallback to the current directory is already written out three times in the save methods, and a second rule on top of it would invite the copies to drift apart. With the helper, each save method says only which flags it passes.

The helper's rule is simple. A destination that contains something other than white space wins: it is created if necessary and its full path is returned. Otherwise the base directory is used, and when that is null or empty, the current directory. Directory.CreateDirectory does nothing harmful to a folder that already exists, so no separate existence test is needed, and it also creates missing parents.

Some values make the behaviour concrete. Today SalvarProcs("C:\\gmud") passes C:\gmud as the path and C:\gmud as the base, and it does exactly the same afterwards. Today SalvarProcs("") passes the current directory as the path and the empty string as the base, which also stays. The new call SalvarProcs("C:\\gmud", "C:\\saida") passes C:\saida as the path and C:\gmud as the base, a combination the one-directory form cannot express at present.

For the XML, CriarXmlRegraDeAcesso("C:\\gmud") saves to C:\gmud\RegrasDeAcesso.xml now and continues to do so. With C:\saida as the second argument, generation still receives C:\gmud and the file becomes C:\saida\RegrasDeAcesso.xml. The file name itself does not change, because other tools may look for it by that name.

Timing matters for the folder creation. If I resolved the directory at the top of the save methods, where the fallback sits today, a run whose check does not pass would leave an empty folder behind. So I resolve it inside the guarded block, just before the save. The condition itself stays exactly as it is. The side effect is that the current-directory lookup also happens after the check instead of before it, which makes no difference unless the working directory changes in between, and I see no reason for it to. In the XML method the resolution happens where the file name is built, so a call that produces no document creates nothing.

There is a small inconsistency in how blanks are handled that I leave alone. The save methods replace the base only when it is null or empty, so a base made of spaces goes through as it is, and the helper keeps that test for the base. For the new destination I use the white-space test, because there is no earlier behaviour to protect and a folder named with spaces is almost certainly a mistake. Such a value simply means that no destination was given.

Returning the full path rather than the text the caller typed is deliberate. With a process running in C:\app, a destination of saida becomes C:\app\saida, so whatever receives it gets an absolute location. An invalid name, a path that is already a file, or a folder that may not be created makes Directory.CreateDirectory throw, and I let that surface. Quietly falling back to the base directory would put files precisely where the caller asked not to have them.

One point still has to be checked: that the static save routine writes everything under the path it receives and does not build some names from the base argument. The existing call, which passes the two separately, suggests that it does. It is also worth confirming that it joins file names to the path properly when there is no trailing separator, since a typical destination will not have one.

A test is easiest on the XML method: with a base and a missing nested destination, the folder should appear and hold RegrasDeAcesso.xml, with none written to the base. With the destination omitted, empty or blank, the file should land in the base. For the three save methods a test should pin that output goes to the destination while the base still drives generation, and that each keeps its own flags. The comments that describe the directory handling, including the one at the head of the file, need to say the same as the code, and the two that refer to SalvarProcs(string) have to name the widened form.

@@ -2,10 +2,12 @@
  * Wraps the static CriarProc routines that generate, save and describe procedure scripts, and puts
  * an optional check in front of some of them. The constructor loads CriarProc's configuration from
  * the access-rule settings and base directory before any other member delegates to CriarProc. The
- * save methods turn an empty base directory into the current directory. They then call
- * ValidarDominio and, only when that returns false, ValidarContraSenha, which prompts on the
- * console and compares the typed line with a key derived by GerarSenha. When both checks fail, the
- * work is skipped and only an error is logged.
+ * save methods that take only directories first call ValidarDominio and, only when that returns
+ * false, ValidarContraSenha, which prompts on the console and compares the typed line with a key
+ * derived by GerarSenha. When both checks fail, the work is skipped and only an error is logged.
+ * Those save methods and CriarXmlRegraDeAcesso write to a separate output directory when the caller
+ * names one; otherwise they write to the base directory, or to the current directory when the base
+ * is empty.
  */
 using IXTEREN.Dados;
 using IXTEREN.Gmud.Lib.Interfaces;
@@ -72,7 +74,16 @@
             return CriarProc.CriarProcs(true, pDiretorioBase, pUDLs);
         }
 
-        public void CriarXmlRegraDeAcesso(string pDiretorioBase = "")
+        /// <summary>
+        /// Generates the access-rule document from pDiretorioBase and saves it as
+        /// RegrasDeAcesso.xml.
+        /// </summary>
+        /// <param name="pDiretorioBase">Directory handed to CriarProc for the generation.</param>
+        /// <param name="pDiretorioDestino">
+        /// Directory that receives the file, created when missing. When blank, the file goes to
+        /// the base directory.
+        /// </param>
+        public void CriarXmlRegraDeAcesso(string pDiretorioBase = "", string pDiretorioDestino = "")
         {
             CriarProc.GerarRegraAcessoXML(pDiretorioBase);
 
@@ -86,7 +97,9 @@
                     pDiretorioBase = Arquivos.GetCorrenteDirectory();
                 }
 
-                string _nomeArquivo = Path.Combine(pDiretorioBase, "RegrasDeAcesso.xml");
+                // Resolved only now, so no output directory is created when there is no document.
+                string diretorioSaida = ResolverDiretorioSaida(pDiretorioBase, pDiretorioDestino);
+                string _nomeArquivo = Path.Combine(diretorioSaida, "RegrasDeAcesso.xml");
                 CriarProc.Docregras.Save(_nomeArquivo);
 
             }
@@ -228,26 +241,49 @@
 
         }
 
+        /// <summary>
+        /// Chooses the directory that receives the generated files. A pDiretorioDestino that is
+        /// not blank wins: it is created when missing and returned as a full path. Otherwise the
+        /// result is pDiretorioBase, or the current directory when pDiretorioBase is null or empty.
+        /// </summary>
+        private static string ResolverDiretorioSaida(string pDiretorioBase, string pDiretorioDestino)
+        {
+            if (!string.IsNullOrWhiteSpace(pDiretorioDestino))
+            {
+                // CreateDirectory leaves an existing directory untouched. Its exceptions reach the
+                // caller, because falling back to the base would write where it was not asked to.
+                return Directory.CreateDirectory(pDiretorioDestino).FullName;
+            }
+
+            if (string.IsNullOrEmpty(pDiretorioBase))
+            {
+                return Arquivos.GetCorrenteDirectory();
+            }
+
+            return pDiretorioBase;
+        }
+
         public string PegaScriptPronto(string pDiretorioBase = "")
         {
             return CriarProc.PegaScriptPronto(pDiretorioBase);
         }
 
         /// <summary>
-        /// The resolved directory becomes pPath, but the caller's original, possibly empty,
-        /// pDiretorioBase is still forwarded as the last argument.
-        /// </summary>
-        public void SalvarProcs(string pDiretorioBase = "")
-        {
-            var diretorioBase = pDiretorioBase;
-            if (string.IsNullOrEmpty(diretorioBase))
-            {
-                diretorioBase = Arquivos.GetCorrenteDirectory();
-            }
-
+        /// The directory chosen by ResolverDiretorioSaida becomes pPath, but the caller's original,
+        /// possibly empty, pDiretorioBase is still forwarded as the last argument.
+        /// </summary>
+        /// <param name="pDiretorioBase">Base directory forwarded to CriarProc.</param>
+        /// <param name="pDiretorioDestino">
+        /// Directory that receives the scripts, created when missing. When blank, the scripts go
+        /// to the base directory.
+        /// </param>
+        public void SalvarProcs(string pDiretorioBase = "", string pDiretorioDestino = "")
+        {
             if (ValidarDominio() || ValidarContraSenha())
             {
-                SalvarProcs(diretorioBase, false, pDiretorioBase);
+                // Resolved only now, so no output directory is created when nothing is saved.
+                var diretorioSaida = ResolverDiretorioSaida(pDiretorioBase, pDiretorioDestino);
+                SalvarProcs(diretorioSaida, false, pDiretorioBase);
             }
  
         }
@@ -266,37 +302,37 @@
         }
 
         /// <summary>
-        /// Same flow as SalvarProcs(string), but passes true for pArquivoUnico.
-        /// </summary>
-        public void SalvarProcsArquivoUnico(string pDiretorioBase = "")
-        {
-            var diretorioBase = pDiretorioBase;
-            if (string.IsNullOrEmpty(diretorioBase))
-            {
-                diretorioBase = Arquivos.GetCorrenteDirectory();
-            }
-
+        /// Same flow as SalvarProcs(string, string), but passes true for pArquivoUnico.
+        /// </summary>
+        /// <param name="pDiretorioBase">Base directory forwarded to CriarProc.</param>
+        /// <param name="pDiretorioDestino">
+        /// Directory that receives the single file, created when missing. When blank, the file
+        /// goes to the base directory.
+        /// </param>
+        public void SalvarProcsArquivoUnico(string pDiretorioBase = "", string pDiretorioDestino = "")
+        {
             if (ValidarDominio() || ValidarContraSenha())
             {
-                SalvarProcs(diretorioBase, false, true, pDiretorioBase);
-            }
-
-        }
-
-        /// <summary>
-        /// Same flow as SalvarProcs(string), but passes true for pSomenteDiferenca.
-        /// </summary>
-        public void SalvarProcsNaoExistentesNaBase(string pDiretorioBase = "")
-        {
-            var diretorioBase = pDiretorioBase;
-            if (string.IsNullOrEmpty(diretorioBase))
-            {
-                diretorioBase = Arquivos.GetCorrenteDirectory();
-            }
-
+                var diretorioSaida = ResolverDiretorioSaida(pDiretorioBase, pDiretorioDestino);
+                SalvarProcs(diretorioSaida, false, true, pDiretorioBase);
+            }
+
+        }
+
+        /// <summary>
+        /// Same flow as SalvarProcs(string, string), but passes true for pSomenteDiferenca.
+        /// </summary>
+        /// <param name="pDiretorioBase">Base directory forwarded to CriarProc.</param>
+        /// <param name="pDiretorioDestino">
+        /// Directory that receives the scripts, created when missing. When blank, the scripts go
+        /// to the base directory.
+        /// </param>
+        public void SalvarProcsNaoExistentesNaBase(string pDiretorioBase = "", string pDiretorioDestino = "")
+        {
             if (ValidarDominio() || ValidarContraSenha())
             {
-                SalvarProcs(diretorioBase, true, pDiretorioBase);
+                var diretorioSaida = ResolverDiretorioSaida(pDiretorioBase, pDiretorioDestino);
+                SalvarProcs(diretorioSaida, true, pDiretorioBase);
             }
 
         }
